Opening a project only works when given the exact project file path. A project folder, for example one dropped or passed on the command line, falls through to the open routine as if it were a file. A folder should open its project file directly, or start the file dialog inside that folder.

Right now Execute treats any non-empty string parameter as the project file path and hands it straight to projectCore.OpenProject. Only a null or empty parameter leads to the OpenFileDialog, which always starts in appData.State.ProjectDir. Passing a folder such as D:\Plant gives OpenProject a directory path. Whatever the core makes of that, the user never reaches the project inside the folder, and the dialog never starts where the user was pointing.

The narrowest fix is to resolve the parameter before the existing "empty means dialog" check. If the string names an existing directory, I look for *.xvproj files directly in it. With exactly one match, that file becomes projectPath and the normal open flow continues. With none or several, projectPath becomes null, so the existing dialog branch runs, but with InitialDirectory set to that folder instead of the stored ProjectDir. Guessing which of several project files the user meant, or searching subfolders, would be surprising, so I don't. Reusing the dialog keeps one path for "let the user choose". The lookup goes in a small private static helper so the top of Execute stays readable. It uses only System.IO, which is already imported.

Existing callers are unaffected. NewProjectCommand passes the new project's file name, and MainWindowViewModel passes a file. Neither is a directory, so Directory.Exists is false and the path is used as before. A null or non-string parameter still gives the dialog at appData.State.ProjectDir. Everything after the path is settled stays untouched: the snapshot of the previous project, the reference comparison, the ReloadDB call and the tree loads. The leading comment about non-string parameters needs extending to describe the folder case.

For example, D:\Plant holding only Plant.xvproj now opens D:\Plant\Plant.xvproj, where before the folder path itself went to OpenProject. D:\Plant holding A.xvproj and B.xvproj now shows the dialog starting in D:\Plant. A test should cover a folder with zero, one and two project files, and a plain file path that must pass through unchanged.

@@ -43,12 +43,19 @@
         {
 
             // A parameter that is not a string becomes null and, like an empty string, leads to
-            // the file dialog.
+            // the file dialog. A folder is accepted as well: its only project file is opened, and
+            // a folder with none or several project files opens the dialog inside that folder.
             string projectPath = parameter as string;
+            string initialDirectory = appData.State.ProjectDir;
+            if (!string.IsNullOrEmpty(projectPath) && Directory.Exists(projectPath))
+            {
+                initialDirectory = projectPath;
+                projectPath = FindSingleProjectFile(projectPath);
+            }
             if (string.IsNullOrEmpty(projectPath))
             {
                 using var fileDialog = new OpenFileDialog();
-                fileDialog.InitialDirectory = appData.State.ProjectDir;
+                fileDialog.InitialDirectory = initialDirectory;
                 fileDialog.Filter = "XvisualProjects|*.xvproj";
                 fileDialog.FileName = "";
 
@@ -77,5 +84,12 @@
             viewManagerViewModel.LoadNodes();
             assetsManagerViewModel.LoadNodes();
         }
+
+        // Returns the project file directly inside the folder, or null if there is none or more than one.
+        private static string FindSingleProjectFile(string folder)
+        {
+            string[] projectFiles = Directory.GetFiles(folder, "*.xvproj", SearchOption.TopDirectoryOnly);
+            return projectFiles.Length == 1 ? projectFiles[0] : null;
+        }
     }
 }
